When fetching the recommended guild list fails, the retry path is unreliable. If the error handler asks for a resend straight away, nothing is sent: the caller gets only Completed, so the guild popup unblocks its input with no list and no error. If the answer comes later and another fetch has started since, a failure or retry can go to the wrong caller. An immediate resend should really go out, keep its retry count, and hold back Completed until the last attempt ends. Late answers should reach the caller whose request failed. Fetches or late retries arriving during a running request may still be ignored.

The trouble starts with the order in which a failed request winds down. Failed hands the error to HandleServiceError while requestTask is still set, because only Completed clears it. If the handler answers inside that call by invoking RetrySucceeded, the present code zeroes retryCount and calls Start, and Start returns at once because requestTask is not null. The resend is silently lost.

Completed then runs, unsubscribes, clears the task and calls the caller's Completed. From the caller's side neither Succeeded nor Failed has happened, only Completed. GuildFindPopupView passes a success callback and a Completed that unblocks input, so the player probably ends up with an active popup, no recommended guilds and no explanation.

The second weakness is that everything about a request lives in fields on the service: actions, originalRequest and retryCount. A handler that asks the player first probably answers after Completed has already run. By then another Call can have replaced actions and originalRequest, and RetryFailed or RetrySucceeded simply uses whatever is there. The failure of one request is then reported to the caller of another.

Take the immediate case with concrete values. A request fails, and suppose the handler raises the count from 0 to 1 and calls RetrySucceeded. Under the present lines the count goes back to 0, Start sees the pending task and returns, and the caller gets Completed alone. Under the new lines the call is marked for resending with its count still at 1, Completed clears the old task and starts the same call again, and the caller hears nothing until that second attempt finishes. If it succeeds, the caller gets Succeeded and then one Completed.

Now the late case. Caller A fails and gets Completed while the handler waits; caller B then fetches and finishes; then the handler gives up on A. Today actions still points at B, so B's Failed runs after B has already succeeded. With the callbacks tied to A's own call, A's Failed receives the message and B is left alone.

Both problems have one root, so I put the state of one caller's fetch into a small private class: its actions, its request, its retry count and whether it is to be resent. The service keeps requestTask as the mark that something is pending, and currentCall says whose task it is. Failed takes currentCall into a local variable and gives the handler two lambdas that close over it, so later changes to the service's fields cannot redirect the answer.

A smaller fix would be to clear requestTask in Failed before calling the handler, so that Start gets through. I reject it because Completed for the old task would still be to come, and it works on requestTask: it would unsubscribe the new task and clear it, and then tell the caller that all is finished while the new request is running. Waiting for Completed to close the old task before sending again keeps one task at a time and leaves the unsubscribing as it is.

RetrySucceeded needs to tell the two moments apart. If currentCall is still this call, its failed task has not completed, so it only sets ResendOnCompleted. Otherwise the task is already closed, and it goes to Start directly. Comparing the call rather than testing requestTask for null matters here, since a non-null task may belong to a newer caller, and marking that one for a resend would fetch the list twice for no reason.

The count deserves care, because making immediate resends work also makes an endless loop possible. HandleServiceError takes it by ref, so it probably raises it and compares it with a limit; that should be checked before relying on it. Today the count is zeroed both in RetrySucceeded and at the top of Start, so a limit could never be reached across resends. I therefore carry it over for an immediate resend. A late answer still starts from zero as now, since it is probably a decision by the player rather than an automatic attempt.

RetryCount has to be a field and not a property, as a property cannot be passed by ref. It belongs to the call, so a Call that arrives during a pending request no longer zeroes the count of the request in progress. That Call is still ignored, exactly as the early return in Start does today, and its actions are not stored. Letting it join the running request would be a separate decision, and I leave it out.

I considered holding back the caller's Completed after every failure until the handler has answered, however long that takes. That looks tidier, but it could leave the popup's input blocked while the player is being asked something, and for good if the handler never answers. So Completed is held back only when the resend is already decided by the time the task closes. After a late retry the caller may see Completed a second time, which is what happens now.

One late case stays limited. If A's retry is chosen while B's request is running, Start finds a pending task and returns, so A's resend does not go out. The present code does the same. A was already told Completed, so nothing waits on it, and B's request fetches the same kind of list anyway.

The path without the server goes through the same call object. ImmediatelySucceeded now receives the call, which removes a small trap: a Call made from inside the caller's Succeeded on that path currently ends by setting actions to null, and the outer ImmediatelyCompleted then reads Completed from null. With each call carrying its own actions this cannot happen. The order of Succeeded before Completed is the same on that path.

A test should use a handler that answers RetrySucceeded within HandleServiceError and check that a second request goes out, that the handler sees the carried count on a second failure, and that Completed arrives once, after the last attempt. A second test should hold the answer, let another caller fetch and finish, then give up, and check that only the first caller's Failed runs. A third should release a held retry during a newer request and check that the newer one is neither disturbed nor repeated. An ordinary success should still give Succeeded and then Completed, with a new Call possible from inside Completed.

@@ -3,8 +3,9 @@
  * object. Call always sends a new empty request; Start ignores calls while a request task is
  * pending, subscribes to the RPC task, and on success updateDomainHook runs UpdateDomain before
  * the caller's Succeeded. Failures go through the service error handler, which resends via
- * RetrySucceeded or reports via RetryFailed, and Completed unsubscribes and clears the task so the
- * next Call can send.
+ * RetrySucceeded or reports via RetryFailed, always for the call that failed. Completed
+ * unsubscribes and clears the task so the next Call can send; when a resend was asked for before
+ * that point, it sends the same call again and the caller's Completed waits for the last attempt.
  */
 using UnityEngine;
 using System;
@@ -65,97 +66,135 @@
     public void Call(ServiceActions serviceActions)
     {
         // No parameters are taken, so each call sends a fresh default request.
-        Start(serviceActions, new Protos.GetRecommendedGuildsRequest());
+        Start(new RecommendedGuildsCall(serviceActions, new Protos.GetRecommendedGuildsRequest()));
     }
 
     #endregion
     #region Service
 
-    ServiceActions                  actions = null;
-    Protos.GetRecommendedGuildsRequest originalRequest = null;
+    /// <summary>
+    /// One caller's fetch of the list, kept together through every resend.
+    /// </summary>
+    class RecommendedGuildsCall
+    {
+        public readonly ServiceActions Actions;
+        public readonly Protos.GetRecommendedGuildsRequest Request;
+
+        // A field, since the error handler takes it by ref.
+        public int RetryCount = 0;
+
+        // Set when a resend is asked for before the failed task has completed.
+        public bool ResendOnCompleted = false;
+
+        public RecommendedGuildsCall(ServiceActions actions, Protos.GetRecommendedGuildsRequest request)
+        {
+            Actions = actions;
+            Request = request;
+        }
+    }
+
+    // The call that requestTask belongs to; null when nothing is pending.
+    RecommendedGuildsCall           currentCall = null;
     GuildRpc.GetGuildSearchResponseTask requestTask = null;
-    int                             retryCount = 0;
-
-    void Start(ServiceActions serviceActions, Protos.GetRecommendedGuildsRequest request)
+
+    void Start(RecommendedGuildsCall call)
     {  
-        // Reset before the pending check, so a call during a pending request zeroes the count and
-        // returns without replacing actions.
-        retryCount = 0;
+        // A call during a pending request is ignored and leaves the pending one untouched.
         if (requestTask != null)
         {
             return;
         }
 
-        actions = serviceActions;
+        call.ResendOnCompleted = false;
 
         if (useServerHook())
         {
-            originalRequest = request;
-            requestTask = GuildRpc.GetRecommendedGuilds(request, serviceActions);
+            requestTask = GuildRpc.GetRecommendedGuilds(call.Request, call.Actions);
+            currentCall = call;
             requestTask.Succeeded += Succeeded;
             requestTask.Failed += Failed;
             requestTask.Completed += Completed;
         }
         else
         {
-            ImmediatelySucceeded();
+            ImmediatelySucceeded(call);
         }
     }
 
     void Succeeded(GuildRpc.GetGuildSearchResponseTask response)
     {
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-
-        actions.Succeeded();
+        updateDomainHook(currentCall.Request, response.Result, response.ResultBytes);
+
+        currentCall.Actions.Succeeded();
     }
 
     void Failed(GuildRpc.GetGuildSearchResponseTask response)
     {
         var errorHandler = _serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>();
         
-        errorHandler.HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
-    }
-
-    void RetrySucceeded()
-    {
-        retryCount = 0;
-
-        Start(actions, originalRequest);
-    }
-
-    void RetryFailed(string message)
-    {
-        actions.Failed(message);
+        // The handler may answer after a newer Call has started, so its callbacks hold on to the
+        // call that failed.
+        RecommendedGuildsCall call = currentCall;
+
+        errorHandler.HandleServiceError(ref call.RetryCount, response,
+            () => RetrySucceeded(call),
+            message => RetryFailed(call, message));
+    }
+
+    void RetrySucceeded(RecommendedGuildsCall call)
+    {
+        if (currentCall == call)
+        {
+            // The failed task is still pending, so Completed does the resend. The count is kept,
+            // or immediate resends could go on forever.
+            call.ResendOnCompleted = true;
+            return;
+        }
+
+        // Answered after the failed task completed: the count starts over.
+        call.RetryCount = 0;
+
+        Start(call);
+    }
+
+    void RetryFailed(RecommendedGuildsCall call, string message)
+    {
+        call.Actions.Failed(message);
     }
 
     void Completed(GuildRpc.GetGuildSearchResponseTask response)
     {
         // Captured before the task is cleared; the callback runs once a new Call can start.
-        Action updateUi = actions.Completed;
+        RecommendedGuildsCall call = currentCall;
 
         requestTask.Succeeded -= Succeeded;
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
-
-        updateUi();
-    }
-
-    void ImmediatelySucceeded()
-    {
-        actions.Succeeded();
-
-        ImmediatelyCompleted();
-    }
-
-    void ImmediatelyCompleted()
-    {
-        Action updateUi = actions.Completed;
-
+        currentCall = null;
+
+        if (call.ResendOnCompleted)
+        {
+            Start(call);
+            return;
+        }
+
+        call.Actions.Completed();
+    }
+
+    void ImmediatelySucceeded(RecommendedGuildsCall call)
+    {
+        call.Actions.Succeeded();
+
+        ImmediatelyCompleted(call);
+    }
+
+    void ImmediatelyCompleted(RecommendedGuildsCall call)
+    {
         requestTask = null;
-        actions = null;
-
-        updateUi();
+        currentCall = null;
+
+        call.Actions.Completed();
     }
 
     #endregion
